The wizard tests repeat the same scaffolding in almost every case. Four tests start the app and scan the sample archive with the same two lines. Six places pick an export type with the same pair of commands. The date test repeats its look-up of the month line and its type-then-check-the-day pattern five times. The Tab1 test spells out the expected table text by hand twice. The repetition makes the tests harder to read and easy to get subtly wrong when a new case is copied. I want the shared steps stated once, with every existing check kept exactly as strict as it is today.

The tests drive the app through an `App` object that takes typed commands and prints its window with `show`. Most cases repeat the same setup and the same small assertion patterns, with only one or two words changed between copies. I want to pull those patterns into a few private helpers at the bottom of the class. No assertion may become weaker, and the order of commands sent to the app must not change.

The most repeated setup is starting and scanning. `UncheckingAFolderUnchecksItsSubFoldersAndMarksItsParents`, `EachExportTypeShowsItsOwnFields`, `DateActionsKeepARealDay` and `BackStepsBackPageByPage` all open with `using (var app = new App())` followed by `app.Scan(Olm.Sample(Path.Combine(app.Home, "olms")));`. I will add a static `Scanned()` that creates the `App`, runs that same scan and returns it, so each of those tests opens with `using (var app = Scanned())`. One detail matters here. In the current shape, a failing scan happens inside the `using`, so the app is still disposed. If `Scanned()` simply called `Scan` and then returned, an exception would leave the `App` undisposed, because the `using` never receives it. The helper therefore wraps the scan in a try with a catch that disposes the app and rethrows. Cleanup then behaves exactly as it does now.

I considered a smaller helper that only performs the scan on an existing app, such as `Scan(app)`. That would save less, because the sample path is the only duplicated part and `app.Scan` already exists. Bundling construction and scan matches how the four tests read: they all want "an app that has scanned the sample". The tests that scan something else, `ScanListsEachOlmFolderTreeChecked` and `StopAbortsAScan`, keep building their own app, since their setup really differs.

The second pattern is choosing an export type. Each choice is typed as `"set PopupExportType X", "send PopupExportTypeClick:"`, followed by one or two more commands, usually `"show"`. This occurs five times in the export-type test and once more in the unchecking test with `"send NextButtonClick:"`. A helper `ChooseExportType(app, type, params string[] then)` builds the two fixed commands, concatenates the rest and hands the whole array to `app.Type`, returning its output. Every existing call except the one in `StopAbortsAScan`, which passes a condition first, passes plain string arguments, so `Type` probably takes a `params string[]`, and passing an array directly expands the same way. The sequence the app receives is unchanged. For example, `ChooseExportType(app, "EML", "send BrowseButtonClick: /tmp/somewhere", "show")` sends exactly the four commands the current line sends, in the same order. `Enumerable.Concat` comes from `System.Linq`, which the file already imports.

The third pattern is finding one control's line in the show output: `app.Show().Split('\n').First(l => l.Contains("SMonth"))` three times, and the same shape for `PopupNameCon`. I will add `LineOf(show, control)` with exactly that body. I deliberately keep `Contains(control)` and do not match `control + ":"` or use `StartsWith`. Either variant could in principle select a different line than today, for instance if an indented line or another line mentioning the name came first. A refactor should not change which line an assertion inspects. `First` also stays, so a missing control still fails the test with the same exception rather than passing silently.

The fourth pattern is the day clamping in the date test. Five times it types a few `set` commands plus a click, then asserts that the show contains `"SDate: 30 "` or similar. `AssertDay(app, field, day, params string[] commands)` types the commands and then asserts `field + ": " + day + " "` against a fresh `app.Show()`. For the April case, `AssertDay(app, "SDate", 30, "set SMonth Apr", "set SDate 31", "send SDateClick:")` types the same three commands. It checks for the string `"SDate: 30 "`, which is character for character what the current assertion looks for. The trailing space is kept because it is what stops `"SDate: 300"` from passing. Integer concatenation in C# prints 28 as `"28"`, so no formatting differences arise.

The comments in the date test still fit. The clamping comment above the first two calls describes both the April and the February 2023 cases. The leap-year comment stays above the 2024 call, and the November comment stays above the last call. None of them refers to the form of the calls.

The fifth piece is the Tab1 table text. The test builds `"Tab1Table: Files/ Folders\n    " + olm + "\n    " + second + "\n    " + app.Home + "\n"`, and then a shorter variant after the removal. A `Table(params string[] rows)` helper returns the heading plus each row prefixed with four spaces and followed by a newline. With rows `a.olm`, `b.olm` and `/home`, the current concatenation gives `"Tab1Table: Files/ Folders\n    a.olm\n    b.olm\n    /home\n"`. The helper produces that same string, so `Assert.Contains` compares against identical text. The comment that rows are listed in the order added, each indented four spaces, stays true and now also describes what the helper encodes. The empty-table assertion, `"Tab1Table: Files/ Folders\n  Tab1AddFiles"`, has a different shape, with two spaces and the placeholder. It is not a list of rows, so I leave it written out rather than bend the helper to cover it.

All helpers are `static` and private to the test class, placed after the last test so the tests still read first. None of them is a test, so xUnit ignores them. Nothing outside this class refers to anything here. The helpers use only `App.Type`, `App.Show`, `App.Scan`, `App.Dispose`, `Olm.Sample`, `Path.Combine`, LINQ and xUnit's `Assert`, all of which the file already uses, `Dispose` through its `using` statements.

Because `Scanned()` needs a dispose on failure, I rely on `App` implementing `IDisposable`. The existing `using (var app = new App())` statements guarantee that, so calling `Dispose` directly is valid.

As for edge cases, `ChooseExportType` with no trailing commands would send only the set and the click. No test currently calls it that way, but it would behave like typing those two lines. `Table()` with no rows would return just the heading line with its newline. That is a weaker string than the placeholder check, which is one more reason the empty case keeps its own literal. `AssertDay` takes a fresh `Show()` after typing, just as each current assertion does, so it never looks at stale output.

The assertions after the refactor are exactly the existing ones. The same strings are checked against the same outputs, and the same `First` look-ups are used. The export-type test still checks every field it checked before, and the unchecking test still exports only the Projects folder as EML and counts its two files. The tests therefore pin down the same behaviour as before. The gain is that any new export type, date case or Tab1 row check can now be written in one line without copying the command pairs by hand.

The change touches seven spots: the two Tab1 table assertions, the head of the unchecking test, its EML export line, the export-type test, the date test, the head of the Back test, and the helper block at the end. Each of these serves only the removal of this repetition.

@@ -35,10 +35,10 @@
 				// Files are separated by ';'. AddFiles with no argument adds nothing.
 				app.Type("send Tab1AddFilesClick: " + olm + ";" + second, "send Tab1AddFolderClick: " + app.Home, "send Tab1AddFilesClick:");
 				// Rows are listed in the order added, each indented four spaces.
-				Assert.Contains("Tab1Table: Files/ Folders\n    " + olm + "\n    " + second + "\n    " + app.Home + "\n", app.Show());
+				Assert.Contains(Table(olm, second, app.Home), app.Show());
 
 				app.Type("set Tab1Table " + second, "send Tab1RemoveClick:");
-				Assert.Contains("Tab1Table: Files/ Folders\n    " + olm + "\n    " + app.Home + "\n", app.Show());
+				Assert.Contains(Table(olm, app.Home), app.Show());
 				// Remove with no row selected alerts instead of removing.
 				Assert.Contains("Details Missing", app.Type("set Tab1Table nothing", "send Tab1RemoveClick:"));
 
@@ -95,9 +95,8 @@
 		[Fact]
 		public void UncheckingAFolderUnchecksItsSubFoldersAndMarksItsParents()
 		{
-			using (var app = new App())
-			{
-				app.Scan(Olm.Sample(Path.Combine(app.Home, "olms")));
+			using (var app = Scanned())
+			{
 				// Unticking Inbox unticks its sub folder Projects, and its ancestors show [-] as
 				// partly ticked.
 				app.Type("set Tab2OutlineView Inbox");
@@ -122,7 +121,7 @@
 				Assert.Contains("Tab: Tab3", app.Show());
 				Assert.Contains("NextButton: (Export)", app.Show());
 
-				app.Type("set PopupExportType EML", "send PopupExportTypeClick:", "send NextButtonClick:");
+				ChooseExportType(app, "EML", "send NextButtonClick:");
 				string messages = Path.Combine(Directory.GetDirectories(app.Desktop, "TalsaTix_*").Single(), "archive", Olm.Messages);
 				Assert.Equal(2, Directory.GetFiles(Path.Combine(messages, "Inbox", "Projects")).Length);
 				// Only the ticked folder is exported.
@@ -133,9 +132,8 @@
 		[Fact]
 		public void EachExportTypeShowsItsOwnFields()
 		{
-			using (var app = new App())
-			{
-				app.Scan(Olm.Sample(Path.Combine(app.Home, "olms")));
+			using (var app = Scanned())
+			{
 				app.Type("send NextButtonClick:");
 
 				string pst = app.Show();
@@ -143,67 +141,60 @@
 				Assert.Contains("CheckPST1: [x]", pst);
 				Assert.DoesNotContain("Tab3Box4EditEmail", pst);
 
-				string imap = app.Type("set PopupExportType IMAP", "send PopupExportTypeClick:", "show");
+				string imap = ChooseExportType(app, "IMAP", "show");
 				Assert.Contains("Tab3Box4Text: \"Enter IMAP details\"", imap);
 				Assert.Contains("Tab3Box4EditHost: \"\"", imap);
 				Assert.DoesNotContain("DestPathField", imap);
 				Assert.DoesNotContain("CheckPST1", imap);
 
-				string gmail = app.Type("set PopupExportType Gmail", "send PopupExportTypeClick:", "show");
+				string gmail = ChooseExportType(app, "Gmail", "show");
 				// Gmail has a fixed host, so the host field is disabled.
 				Assert.Contains("Tab3Box4EditHost: \"Host\" (disabled)", gmail);
 
-				string exchange = app.Type("set PopupExportType Exchange Server", "send PopupExportTypeClick:", "show");
+				string exchange = ChooseExportType(app, "Exchange Server", "show");
 				Assert.Contains("Tab3Box4TextEmail: \"Domain\\User Name\"", exchange);
 				Assert.Contains("Tab3Box4ACheck: [ ] Archive Mailbox", exchange);
 
-				string vcard = app.Type("set PopupExportType vCard", "send PopupExportTypeClick:", "show");
+				string vcard = ChooseExportType(app, "vCard", "show");
 				Assert.Contains("Tab3SingleVCF: [ ]", vcard);
 				Assert.Contains("DateRange: [ ] Date Range (disabled)", vcard);
 				Assert.Contains("DestPathField: \"" + app.Desktop + "\"", vcard);
 
-				string eml = app.Type("set PopupExportType EML", "send PopupExportTypeClick:", "send BrowseButtonClick: /tmp/somewhere", "show");
+				string eml = ChooseExportType(app, "EML", "send BrowseButtonClick: /tmp/somewhere", "show");
 				Assert.Contains("DestPathField: \"/tmp/somewhere\"", eml);
 				// The naming popup line ends with its list of choices in braces.
-				Assert.EndsWith("}", eml.Split('\n').First(l => l.Contains("PopupNameCon")));
+				Assert.EndsWith("}", LineOf(eml, "PopupNameCon"));
 			}
 		}
 
 		[Fact]
 		public void DateActionsKeepARealDay()
 		{
-			using (var app = new App())
-			{
-				app.Scan(Olm.Sample(Path.Combine(app.Home, "olms")));
+			using (var app = Scanned())
+			{
 				app.Type("send NextButtonClick:");
-				Assert.Contains("SMonth: Jan {Jan", app.Show().Split('\n').First(l => l.Contains("SMonth")) + " ");
-				Assert.Contains("(disabled)", app.Show().Split('\n').First(l => l.Contains("SMonth")));
+				Assert.Contains("SMonth: Jan {Jan", LineOf(app.Show(), "SMonth") + " ");
+				Assert.Contains("(disabled)", LineOf(app.Show(), "SMonth"));
 				app.Type("set DateRange on", "send DateRangeClick:");
-				Assert.DoesNotContain("(disabled)", app.Show().Split('\n').First(l => l.Contains("SMonth")));
+				Assert.DoesNotContain("(disabled)", LineOf(app.Show(), "SMonth"));
 
 				// A day past the month's end is clamped: Apr 31 becomes 30, and Feb 29 in 2023
 				// becomes 28.
-				app.Type("set SMonth Apr", "set SDate 31", "send SDateClick:");
-				Assert.Contains("SDate: 30 ", app.Show());
-				app.Type("set SYear 2023", "set SMonth Feb", "set SDate 29", "send SMonthClick:");
-				Assert.Contains("SDate: 28 ", app.Show());
+				AssertDay(app, "SDate", 30, "set SMonth Apr", "set SDate 31", "send SDateClick:");
+				AssertDay(app, "SDate", 28, "set SYear 2023", "set SMonth Feb", "set SDate 29", "send SMonthClick:");
 				// 2024 is a leap year, so Feb 29 stays.
-				app.Type("set SYear 2024", "set SDate 29", "send SYearClick:");
-				Assert.Contains("SDate: 29 ", app.Show());
-				app.Type("set EYear 2023", "set EMonth Feb", "set EDate 31", "send EMonthClick:");
-				Assert.Contains("EDate: 28 ", app.Show());
+				AssertDay(app, "SDate", 29, "set SYear 2024", "set SDate 29", "send SYearClick:");
+				AssertDay(app, "EDate", 28, "set EYear 2023", "set EMonth Feb", "set EDate 31", "send EMonthClick:");
 				// Nov has 30 days, so 31 becomes 30.
-				app.Type("set EMonth Nov", "set EDate 31", "send EDateClick:");
-				Assert.Contains("EDate: 30 ", app.Show());
+				AssertDay(app, "EDate", 30, "set EMonth Nov", "set EDate 31", "send EDateClick:");
 			}
 		}
 
 		[Fact]
 		public void BackStepsBackPageByPage()
 		{
-			using (var app = new App())
-			{
-				app.Scan(Olm.Sample(Path.Combine(app.Home, "olms")));
+			using (var app = Scanned())
+			{
 				app.Type("send NextButtonClick:", "send BackButtonClick:");
 				Assert.Contains("Tab: Tab2", app.Show());
 				app.Type("send BackButtonClick:");
@@ -257,5 +248,47 @@
 				}
 			}
 		}
+
+		// Starts the app and scans the sample archive in its olms folder, leaving it on Tab2.
+		// If the scan fails the app is disposed before the failure goes on.
+		static App Scanned()
+		{
+			var app = new App();
+			try
+			{
+				app.Scan(Olm.Sample(Path.Combine(app.Home, "olms")));
+				return app;
+			}
+			catch
+			{
+				app.Dispose();
+				throw;
+			}
+		}
+
+		// The Tab1 table as show prints it: the heading, then one row per line indented four spaces.
+		static string Table(params string[] rows)
+		{
+			return "Tab1Table: Files/ Folders\n" + string.Concat(rows.Select(row => "    " + row + "\n"));
+		}
+
+		// Picks an export type on Tab3, types any further commands, and returns the output.
+		static string ChooseExportType(App app, string type, params string[] then)
+		{
+			return app.Type(new[] { "set PopupExportType " + type, "send PopupExportTypeClick:" }.Concat(then).ToArray());
+		}
+
+		// The first line of a show that mentions the named control.
+		static string LineOf(string show, string control)
+		{
+			return show.Split('\n').First(l => l.Contains(control));
+		}
+
+		// Types the commands, then checks the named day field shows the expected day.
+		static void AssertDay(App app, string field, int day, params string[] commands)
+		{
+			app.Type(commands);
+			Assert.Contains(field + ": " + day + " ", app.Show());
+		}
 	}
 }
